The missing free tools report and the part objects report silently drop every object whose layer ID is invalid or whose layer has no name. If all objects of a run are affected, the report comes back empty and looks the same as a run without problems, so objects that need attention go unnoticed.

For each of these two reports, a caller should be able to get the IDs of the objects it does not show: each ID once, in message order, never null, and without objects the report already shows under another layer. The existing reports must keep returning what they return today.

GetMissingFreeToolInfo and GetPartObjectsInfo both turn myResults into groups of objects per layer. They pick messages by code, 101 for the first and 102 for the second, and need a valid Value1, which is the grouping ID, and a valid Value2, which is the object ID. The group is labelled with the name that Document.GetObjectName gives for Value1.

There are two ways for an object with a perfectly valid ID to disappear. If Value1 equals BaseModel.InvalidID, the combined condition is false and nothing happens. If the name is null or empty, the loop hits a continue before any group exists. In both cases the object ID in Value2 is known and is simply thrown away, and the caller gets no hint that this happened.

A concrete input shows it. Suppose the results hold four messages with code 101: Value1 12 with object 7, an invalid Value1 with object 9, Value1 15 with object 4, and Value1 15 with object 9. Layer 12 has a name, layer 15 has none, and none of the plain numbers equals InvalidID. Today the report is one group for layer 12 containing object 7. Objects 9 and 4 leave no trace. If the first message is taken away, the report is an empty list, exactly what a run without any 101 message gives.

The reports themselves should not change shape. I could put the lost objects into an extra group with a made-up label, but every caller that shows or processes the groups would then receive an entry it never had, carrying a name that belongs to no layer. I also don't know what ObjectsByLayersInfo makes of an empty name. A separate query that returns plain object IDs leaves the current results alone, and a caller who wants the extra information asks for it.

So each of the two reports gets a companion: GetMissingFreeToolObjectsWithoutLayer for code 101 and GetPartObjectsWithoutLayer for code 102. For the four messages above, the first one returns 9 and 4. Object 9 is carried by two dropped messages but is listed once, at the position of its first one, because the caller is interested in objects and not in messages.

The less obvious case is an object that has one message under a named layer and another under a nameless one. With object 7 under both 12 and 15, the report shows 7 in the group for layer 12. Listing it as left out as well would be misleading, since the user can already see it. I therefore define the companion as the objects that appear in no group of the report, and here it returns an empty list.

That definition has a consequence for the scan. Whether a dropped object counts as left out can only be decided after all messages are read, because a later message can still place it under a named layer. During the loop I only remember the skipped IDs and mark the grouped ones. After the loop I walk the skipped IDs in order and keep those not yet marked, marking each one as I go. The same dictionary thus takes care of both the already shown objects and the repeats, without searching the list for every ID.

The bodies of the two report methods are the same apart from the code they select. Writing two companions beside them would make four copies of one rule, and the companions are only right as long as they mirror the reports exactly. If someone later relaxed the name check in one copy, an object could land in both results or in neither. I prefer one private method, GroupObjectsByLayer, that takes the code and produces the groups and the left-out IDs from the same pass. All four public methods then become thin calls to it.

The decision whether a layer can hold a group goes into a small helper, EnsureLayerGroup. It answers true if the group already exists, false for InvalidID or a missing name, and otherwise creates the group and answers true. It checks for InvalidID before asking for a name, so GetObjectName is still never called with that value. A bool answer also means I never have to compare an ObjectsByLayersInfo with null. A nameless layer is still asked for its name on every message that refers to it, as now.

A message whose Value2 is InvalidID stays out of everything. It names no object, so there is nothing a list of object IDs could say about it. I test this together with the code at the top of the loop, which also keeps the present behaviour that such a message triggers no name lookup and creates no group. This is also why the circle report needs no companion: in its loop the check on an individual code 100 message is whether Value2 is valid, and a message failing that has no ID to hand out.

With the codes 101 and 102 now used from two methods each, bare numbers would be easy to mix up. I give them private constants, and name 100 along with them so that the three codes are declared in one place. The constants are private, so nothing outside can come to depend on them, and the comparison in the circle report has the same value as before.

For existing callers the two reports keep their signatures, their groups and the order in which groups are added to the dictionary, and they still return a fresh list. A null or empty myResults skips the loop and gives an empty list, and the companions follow the same rule, so no caller has to test for null. The price is that the reports now build a list of left-out IDs that they ignore, and that a caller who wants both results scans the messages twice. Both are small next to keeping the two answers consistent.

The comments have to follow. The introduction at the top of the file speaks only of groups being returned, which is no longer the whole story, so it should mention the companions. The summaries of both reports should say which objects they leave out and where to find them, because the present wording promises a complete list and that is how the gap stays hidden.

A test should pin down the four-message example for code 101 and again for code 102, checking the group as well as the IDs 9 and 4 in that order. It should cover object 7 under a named and a nameless layer with the nameless message first, since that order fails if the decision is taken during the scan. Further cases are a message with an invalid object ID, which must show up nowhere, messages of the other code, which must not leak across, and null results. How easily myResults can be filled from a test still has to be checked; probably a small derived class is enough.

@@ -2,8 +2,10 @@
  * Defines a settings bag for a drilling run and a drilling algo, built on ContourRoutingAlgo, that
  * turns the message list myResults left by a run into grouped reports. Each report method scans
  * myResults once and picks messages by a fixed code (100, 101 or 102). It groups the object IDs
- * those messages carry in a dictionary and returns the groups as a new list. A null or empty
- * myResults, or the absence of any matching message, yields an empty list, never null.
+ * those messages carry in a dictionary and returns the groups as a new list. Each report by layer
+ * has a companion method that returns the IDs of the objects which the report could not place
+ * under a named layer. A null or empty myResults, or the absence of any matching message, yields
+ * an empty list, never null.
  */
 using System.Collections.Generic;
 using GALDELIO.Core.OCC.Common;
@@ -139,6 +141,13 @@
         public static int DRILLS = 1;
         public static int FIDUCIALS = 2;
 
+        /// <summary>
+        /// Codes of the messages in myResults that the report methods pick.
+        /// </summary>
+        private const int MISSING_CIRCLE_TOOL_CODE = 100;
+        private const int MISSING_FREE_TOOL_CODE = 101;
+        private const int PART_OBJECT_CODE = 102;
+
         #endregion
 
 
@@ -172,7 +181,7 @@
                     // a message whose Value2 is BaseModel.InvalidID is dropped. For example, (100,
                     // Value2 7, Value3 0.8), (100, 9, 0.8) and (100, 4, 1.2) give two entries:
                     // size 0.8 with objects 7 and 9, and size 1.2 with object 4.
-                    if (100 == aMsg.Code)
+                    if (MISSING_CIRCLE_TOOL_CODE == aMsg.Code)
                     {
                         if (BaseModel.InvalidID != aMsg.Value2)
                         {
@@ -195,90 +204,120 @@
         }
 
         /// <summary>
-        /// Returns the list of missing free tools from the latest operation.
+        /// Returns the list of missing free tools from the latest operation. Objects whose layer is
+        /// invalid or has no name are left out, see GetMissingFreeToolObjectsWithoutLayer.
         /// </summary>
         public IList<ObjectsByLayersInfo> GetMissingFreeToolInfo()
         {
-            // Groups are keyed by the ID in Value1, and each group is labelled with that ID's
-            // object name rather than the ID itself.
-            Dictionary<int, ObjectsByLayersInfo> myObjectsByLayer = null;
-
-            myObjectsByLayer = new Dictionary<int, ObjectsByLayersInfo>();
+            IList<int> myLeftOutIDs;
+            return GroupObjectsByLayer(MISSING_FREE_TOOL_CODE, out myLeftOutIDs);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the objects with a missing free tool that GetMissingFreeToolInfo does
+        /// not show, because their layer is invalid or has no name.
+        /// </summary>
+        public IList<int> GetMissingFreeToolObjectsWithoutLayer()
+        {
+            IList<int> myLeftOutIDs;
+            GroupObjectsByLayer(MISSING_FREE_TOOL_CODE, out myLeftOutIDs);
+            return myLeftOutIDs;
+        }
+
+        /// <summary>
+        /// Returns the list of additional part inside objects. Objects whose layer is invalid or
+        /// has no name are left out, see GetPartObjectsWithoutLayer.
+        /// </summary>
+        public IList<ObjectsByLayersInfo> GetPartObjectsInfo()
+        {
+            IList<int> myLeftOutIDs;
+            return GroupObjectsByLayer(PART_OBJECT_CODE, out myLeftOutIDs);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the additional part inside objects that GetPartObjectsInfo does not
+        /// show, because their layer is invalid or has no name.
+        /// </summary>
+        public IList<int> GetPartObjectsWithoutLayer()
+        {
+            IList<int> myLeftOutIDs;
+            GroupObjectsByLayer(PART_OBJECT_CODE, out myLeftOutIDs);
+            return myLeftOutIDs;
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Groups the objects of all messages with the given code by the layer ID in Value1. The
+        /// objects that end up in no group are returned in theLeftOutIDs, each ID once and in the
+        /// order of the messages.
+        /// </summary>
+        private IList<ObjectsByLayersInfo> GroupObjectsByLayer(int theCode, out IList<int> theLeftOutIDs)
+        {
+            Dictionary<int, ObjectsByLayersInfo> myObjectsByLayer = new Dictionary<int, ObjectsByLayersInfo>();
+            // Holds the IDs that already stand in a group or in the left out list.
+            Dictionary<int, bool> myListedIDs = new Dictionary<int, bool>();
+            List<int> mySkippedIDs = new List<int>();
+
             if ((null != myResults) && (myResults.Count > 0))
             {
                 foreach (ContourRoutingAlgo.AlgoMessage aMsg in myResults)
                 {
-                    if (101 == aMsg.Code)
+                    // A message without a valid object ID in Value2 has nothing to report.
+                    if ((theCode != aMsg.Code) || (BaseModel.InvalidID == aMsg.Value2))
+                        continue;
+
+                    if (EnsureLayerGroup(myObjectsByLayer, aMsg.Value1))
                     {
-                        // Both Value1, the grouping ID, and Value2, the object ID, must be valid;
-                        // a message with either one equal to BaseModel.InvalidID is ignored.
-                        if ((BaseModel.InvalidID != aMsg.Value1) && (BaseModel.InvalidID != aMsg.Value2))
-                        {
-                            if (!myObjectsByLayer.ContainsKey(aMsg.Value1))
-                            {
-                                // The name is looked up only when a key is first seen. If it is
-                                // null or empty the message is skipped without creating a group,
-                                // and the next message with the same Value1 queries the name
-                                // again.
-                                string myLayerName = Document.GetObjectName(aMsg.Value1);
-                                if (string.IsNullOrEmpty(myLayerName))
-                                    continue;
-
-                                myObjectsByLayer.Add(aMsg.Value1, new ObjectsByLayersInfo(myLayerName));
-                            }
-                            myObjectsByLayer[aMsg.Value1].AddObject(aMsg.Value2);
-                        }
+                        myObjectsByLayer[aMsg.Value1].AddObject(aMsg.Value2);
+                        myListedIDs[aMsg.Value2] = true;
+                    }
+                    else
+                    {
+                        mySkippedIDs.Add(aMsg.Value2);
                     }
                 }
             }
 
-            List<ObjectsByLayersInfo> aList = new List<ObjectsByLayersInfo>();
-            if (myObjectsByLayer.Count > 0)
+            // This has to wait for the end of the scan, because a later message can still place a
+            // skipped object under a named layer.
+            List<int> aLeftOutList = new List<int>();
+            foreach (int anID in mySkippedIDs)
             {
-                aList.AddRange(myObjectsByLayer.Values);
-            }
-            return aList;
-        }
-
-        /// <summary>
-        /// Returns the list of additional part inside objects.
-        /// </summary>
-        public IList<ObjectsByLayersInfo> GetPartObjectsInfo()
-        {
-            Dictionary<int, ObjectsByLayersInfo> myObjectsByLayer = null;
-
-            myObjectsByLayer = new Dictionary<int, ObjectsByLayersInfo>();
-            if ((null != myResults) && (myResults.Count > 0))
-            {
-                foreach (ContourRoutingAlgo.AlgoMessage aMsg in myResults)
+                if (!myListedIDs.ContainsKey(anID))
                 {
-                    // Same grouping as GetMissingFreeToolInfo but for code 102 messages; the two
-                    // methods differ only in the code they select.
-                    if (102 == aMsg.Code)
-                    {
-                        if ((BaseModel.InvalidID != aMsg.Value1) && (BaseModel.InvalidID != aMsg.Value2))
-                        {
-                            if (!myObjectsByLayer.ContainsKey(aMsg.Value1))
-                            {
-                                string myLayerName = Document.GetObjectName(aMsg.Value1);
-                                if ( string.IsNullOrEmpty(myLayerName) )
-                                    continue;
-
-                                myObjectsByLayer.Add( aMsg.Value1, new ObjectsByLayersInfo(myLayerName));
-                            }
-                            myObjectsByLayer[aMsg.Value1].AddObject(aMsg.Value2);
-                        }
-                    }
+                    myListedIDs.Add(anID, true);
+                    aLeftOutList.Add(anID);
                 }
             }
-
-            List<ObjectsByLayersInfo> aList = new List<ObjectsByLayersInfo>();
-            if (myObjectsByLayer.Count > 0)
-            {
-                aList.AddRange(myObjectsByLayer.Values);
-            }
-            return aList;
-        }
+            theLeftOutIDs = aLeftOutList;
+
+            return new List<ObjectsByLayersInfo>(myObjectsByLayer.Values);
+        }
+
+        /// <summary>
+        /// Makes sure that theGroups has a group for the layer, labelled with the layer's name.
+        /// Returns false, and adds nothing, if the layer ID is invalid or the layer has no name.
+        /// </summary>
+        private bool EnsureLayerGroup(Dictionary<int, ObjectsByLayersInfo> theGroups, int theLayerID)
+        {
+            if (theGroups.ContainsKey(theLayerID))
+                return true;
+
+            if (BaseModel.InvalidID == theLayerID)
+                return false;
+
+            string myLayerName = Document.GetObjectName(theLayerID);
+            if (string.IsNullOrEmpty(myLayerName))
+                return false;
+
+            theGroups.Add(theLayerID, new ObjectsByLayersInfo(myLayerName));
+            return true;
+        }
+
         #endregion
     }
 }
